When the thumbnail context menu sits near the right side of the window, the sheet Background submenu opens to its right and can run past the edge, leaving controls out of reach. It should open on the menu's left instead whenever it fits there.

CalculateSubMenuLocation takes the top-left corner of sheetListContextMenu in window coordinates and adds the menu's scaled width to X. Outside the case where the submenu is centred, nothing there asks how wide the submenu is or where the window ends, so the result is then always just right of the menu. With a window 1920 wide, a menu at X 1500 that is 150 wide, scale 1 and a submenu 600 wide, X becomes 1650 and the submenu reaches 2250, which is 330 past the edge.

I keep the menu's original left position before the width is added, because the mirrored placement starts from it. The flip goes into an else on the condition that centres the submenu, so a centred position is never touched. The submenu's width comes from sheetPropertyViewSize times the horizontal scaling factor, the same source the centring arithmetic uses for its height. Simply pushing the submenu back inside the edge would be shorter, but it would lay the submenu over the menu it belongs to; flipping keeps the two side by side.

For the example above, the new X is 1500 - 600 = 900, and the submenu ends exactly where the menu begins. A menu at X 300 still gives 450, since 1050 is well inside 1920. If neither side has room, as with a menu at 400 in a window 1000 wide, the left side would start at -200, so the right-hand position of 550 stays as it is today.

WideBoard mode needs its own bounds. WideboardWindow derives from MainWindow, and its usable area is probably the fixed board width starting at the note manager's left margin, so I measure against that rather than ActualWidth. Tests should pin down both exact fits: a submenu ending right on the right edge does not flip, and one that would start right on the left edge may. It still has to be checked that LoadSubmenu doesn't shift the point it receives.

@@ -221,8 +221,9 @@
         {
             // The starting point is the context menu's top-left corner in window coordinates,
             // moved right by the menu's width times the horizontal scaling factor. This places the
-            // submenu just to the right of the menu.
+            // submenu just to the right of the menu, unless it only fits on the left (see below).
             Point subMenuLocation = PSNoteManager.PageThumbnailsControl.sheetListContextMenu.TransformToAncestor(this).Transform(new Point(0, 0));
+            double contextMenuLeft = subMenuLocation.X;
             subMenuLocation.X += PSNoteManager.PageThumbnailsControl.sheetListContextMenu.ActualWidth * Globals.GetCurrentScalingFactor().X;
 
             // If the sheet list is closed and the next mode is single-row thumbnails, the submenu
@@ -248,6 +249,23 @@
                     subMenuLocation = new Point(((double)this.ActualWidth / 2) -
                    ((SheetPropertySubmenuControl.sheetPropertyViewSize.Width * Globals.GetCurrentScalingFactor().X) / 2), ((double)this.ActualHeight / 2) -
                    ((SheetPropertySubmenuControl.sheetPropertyViewSize.Height * Globals.GetCurrentScalingFactor().X) / 2));
+                }
+            }
+            else
+            {
+                // If the submenu would run past the right edge, it is placed to the left of the
+                // menu instead, provided that it fits there.
+                double subMenuWidth = SheetPropertySubmenuControl.sheetPropertyViewSize.Width * Globals.GetCurrentScalingFactor().X;
+                double leftEdge = 0;
+                double rightEdge = this.ActualWidth;
+                if (App.AppMode.WideBoard == ((App)Application.Current).ApplicationMode)
+                {
+                    leftEdge = PSNoteManager.Margin.Left;
+                    rightEdge = leftEdge + App.WIDEBOARDWIDTH;
+                }
+                if (subMenuLocation.X + subMenuWidth > rightEdge && contextMenuLeft - subMenuWidth >= leftEdge)
+                {
+                    subMenuLocation.X = contextMenuLeft - subMenuWidth;
                 }
             }
             return subMenuLocation;
